A dialog stays on screen until somebody presses a button. For a question that cannot wait forever, such as one asked during a running game, an idle player therefore leaves the caller without an answer. Calling code should be able to have a shown dialog answer itself with a chosen button after a given number of seconds, even while game time is paused. That button's label should count down the whole seconds left. A press, closing the dialog or showing new details must end the wait. An unattended answer reaches the usual handlers without the click sound. An id the dialog lacks only logs a warning. Dialogs that don't ask for this behave as before.

The only thing that raises `OnButtonActivated` in the click path is a press: the handler plays the click sound and then passes `buttonDetails.id` to the subscribers. Nothing in the class measures time, so a dialog that nobody touches never reports anything. A caller that needs an answer within, say, ten seconds has to run its own timer and guess the id, and it still has no clean way to show the player that time is running out.

The dialog is the right home for this. It knows which details are shown, which label belongs to which button, and when it is closed. An outside timer would have to track all three. It would also have to notice that the player answered just before the time ran out, or it would act on the same question twice.

The class already has a fluent style: `Show` and `AutoClose` both return the controller. I add `AnswerAfter(float seconds, int buttonId)` in the same form, so it fits into the same chains. It takes an `int` rather than the `DialogActionButton` enum because `OnButtonActivated` is an `Action<int>` and reports `buttonDetails.id`, so dialogs with their own ids work too. Being a separate call, it leaves every dialog that does not use it alone.

For the clock I choose a coroutine rather than an `Update` method. `DialogController` derives from `UIController`, and if that base class has a private `Update` of its own, which still has to be checked, a second one here would hide it from Unity. A coroutine also exists only while a countdown is running, so ordinary dialogs pay nothing per frame.

The time comes from `Time.realtimeSinceStartup`, with the end moment computed once at the start. Scaled time would freeze the countdown whenever the game sets `timeScale` to zero, which is quite likely while a dialog is open. Comparing against a fixed end moment also avoids the drift that adding up many small waits would give.

One trap is that `StartCoroutine` runs the body immediately up to its first `yield`. With a plain loop and a wait of zero seconds, the answer would be raised inside `AnswerAfter` itself, before the caller could subscribe. Callers in the program do subscribe after setting the dialog up, for example by calling `AutoClose` first and adding their handler afterwards. I therefore use a `do`/`while` loop, which always yields once before it can finish, and I clamp negative seconds to zero.

The label shows the seconds left, rounded up, after the normal text. Rounding up means the player sees 1 during the last second, not 0 while there is still time to press. The text is only set when the whole number changes, because rebuilding a TextMeshPro mesh every frame for an identical string is a waste.

Today `SetButton` builds the label text itself, including the fallback to an empty string for a missing label. The countdown needs the same text plus a suffix, and later the plain text back. I move those lines into `SetButtonLabel` with a suffix parameter, and `SetButton` passes an empty suffix. The text and the active state it sets are then the same as now for both a present and an absent button.

Take details whose buttons are "Yes" with id 3 and "No" with id 4, and a player who walks away. Under the present lines the labels stay "Yes" and "No" and no id is ever raised. With `AnswerAfter(10f, 4)` the second label starts as "No (10)", still reads "No (10)" with 9.4 seconds left, and becomes "No (9)" at 9.0. When nothing is left, the label returns to "No" and `OnButtonActivated` receives 4. If `AutoClose` was called as well, its subscription closes the dialog at that point, just as it does after a press.

Now take the same dialog with "Yes" pressed at 6.3 seconds left. The click handler first calls `StopCountdown`, which stops the coroutine and restores "No" from "No (7)". It then plays the sound and raises 3. The id 4 never follows, even if the dialog stays open because nobody closes it. Stopping before raising also matters for a handler that starts a new countdown: the other order would cancel the new one at once.

When the time runs out, the coroutine clears `countdown_` and restores the label before it raises the event, for the same reason. A handler that calls `Close` at that moment finds no countdown to stop, so the coroutine is not asked to stop itself halfway through. I leave the click sound out of this path, because it is feedback for a touch and nobody touched anything.

Two other events have to end a countdown. `Close` stops it right after setting `closed_`, so nothing can fire between that call and the moment `Destroy` takes effect. `Show` stops it before storing the new details, because an answer timed for the previous question must not be given to the next one. Calling `AnswerAfter` again also starts over instead of running two timers side by side.

An id that neither shown button has, or a call before `Show`, is a mistake in the calling code. Throwing would break the middle of a chain and could leave a dialog on screen with no handler attached, so I log a warning and let the dialog wait for a press as it does now. After `Close` the method simply returns. Deactivating the game object is a limit I accept: Unity stops coroutines then, so the countdown ends without an answer, and the method's comment says so.

A play mode test should pin down that the chosen id is raised exactly once after the wait, that it is also raised with `timeScale` at zero, and that a handler added after `AnswerAfter(0f, id)` still receives it. Further cases are a press before the end raising only the pressed id and restoring the label, and `Close` or a second `Show` leaving the old id unraised. Finally, an unknown id should give a warning and no event, and a dialog without a countdown should keep its plain labels.

@@ -2,9 +2,11 @@
  * A dialog box made from a DialogProvider's prefab by UIController.ShowDialog. Show puts the
  * title, message and icon of its DialogDetails on the dialog and sets up one or two buttons; a
  * button press plays the click sound and raises OnButtonActivated with that button's id.
- * AutoClose makes any press close the dialog.
+ * AutoClose makes any press close the dialog. AnswerAfter gives the answer of one button when
+ * nobody presses any in time; that button's label counts the seconds down.
  */
 using System;
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -42,8 +44,14 @@
     private DialogDetails details_;
     private bool closed_ = false;
 
+    // The running AnswerAfter countdown, null when there is none.
+    private Coroutine countdown_;
+
     public DialogController Show(DialogDetails details)
     {
+        // A countdown belongs to the details it was started for.
+        StopCountdown();
+
         details_ = details;
         gameObject.SetActive(true);
 
@@ -57,6 +65,40 @@
         return this;
     }
 
+    /// <summary>
+    /// Raises OnButtonActivated with the given id when no button is pressed within the given
+    /// seconds of real time. Call it after Show, with the id of a button the dialog has; calling
+    /// it again starts over. The answer never comes before the next frame, so handlers can still
+    /// be added after this call. Deactivating the dialog ends the countdown without an answer.
+    /// </summary>
+    public DialogController AnswerAfter(float seconds, int buttonId)
+    {
+        if (closed_)
+        {
+            return this;
+        }
+
+        StopCountdown();
+
+        DialogDetails.ButtonDetails button1Details = details_ == null ? null : details_.button1Details;
+        DialogDetails.ButtonDetails button2Details = details_ == null ? null : details_.button2Details;
+
+        if (button1Details != null && button1Details.id == buttonId)
+        {
+            countdown_ = StartCoroutine(RunCountdown(seconds, button1Details, Button1Text));
+        }
+        else if (button2Details != null && button2Details.id == buttonId)
+        {
+            countdown_ = StartCoroutine(RunCountdown(seconds, button2Details, Button2Text));
+        }
+        else
+        {
+            Debug.LogWarning("The dialog has no button with id " + buttonId + " to answer with.");
+        }
+
+        return this;
+    }
+
     public DialogController AutoClose()
     {
         OnButtonActivated += (id => Close());
@@ -72,6 +114,7 @@
         }
 
         closed_ = true;
+        StopCountdown();
         RemoveListeners();
 
         Destroy(gameObject);
@@ -126,11 +169,7 @@
 
         button.onClick.RemoveAllListeners();
         button.gameObject.SetActive(buttonDetails != null);
-        if (label != null)
-        {
-            label.SetText(buttonDetails == null ? string.Empty : buttonDetails.label ?? string.Empty);
-            label.gameObject.SetActive(buttonDetails != null);
-        }
+        SetButtonLabel(label, buttonDetails, string.Empty);
 
         if (buttonDetails == null)
         {
@@ -148,11 +187,65 @@
             return;
         }
 
+        // Stopped first, so that a handler may start a new countdown.
+        StopCountdown();
+
         PlaySound("Sound/Common/ClickSound");
 
         OnButtonActivated(buttonDetails.id);
     }
 
+    private void SetButtonLabel(TextMeshProUGUI label, DialogDetails.ButtonDetails buttonDetails, string suffix)
+    {
+        if (label != null)
+        {
+            label.SetText(buttonDetails == null ? string.Empty : (buttonDetails.label ?? string.Empty) + suffix);
+            label.gameObject.SetActive(buttonDetails != null);
+        }
+    }
+
+    private IEnumerator RunCountdown(float seconds, DialogDetails.ButtonDetails buttonDetails, TextMeshProUGUI label)
+    {
+        // Real time, so that a paused game doesn't hold the answer back.
+        float secondsLeft = Mathf.Max(0f, seconds);
+        float endTime = Time.realtimeSinceStartup + secondsLeft;
+        int shownSeconds = -1;
+
+        do
+        {
+            int wholeSeconds = Mathf.CeilToInt(secondsLeft);
+            if (wholeSeconds != shownSeconds)
+            {
+                shownSeconds = wholeSeconds;
+                SetButtonLabel(label, buttonDetails, " (" + wholeSeconds + ")");
+            }
+
+            yield return null;
+            secondsLeft = endTime - Time.realtimeSinceStartup;
+        }
+        while (secondsLeft > 0f);
+
+        countdown_ = null;
+        SetButtonLabel(label, buttonDetails, string.Empty);
+
+        // Nobody pressed anything, so there is no click sound.
+        OnButtonActivated(buttonDetails.id);
+    }
+
+    private void StopCountdown()
+    {
+        if (countdown_ == null)
+        {
+            return;
+        }
+
+        StopCoroutine(countdown_);
+        countdown_ = null;
+
+        SetButtonLabel(Button1Text, details_.button1Details, string.Empty);
+        SetButtonLabel(Button2Text, details_.button2Details, string.Empty);
+    }
+
     private void RemoveListeners()
     {
         if (Button1 != null)
